When the topology is configured for an active master, every unused port of that master stays in the result, and the caller cannot ask for anything else. The workstation configuration already lets its caller decide whether empty ports are shown, so a master with few sensors gives a cluttered picture that a workstation can avoid. Please offer the same choice for the active master. When empty ports are not wanted, they should leave the list and be reported as hidden ports like the other dropped ones. Existing calls must compile and behave as they do today, and workstation results must not change.

In the active master configuration, the loop over the ports has two outcomes. A port whose ParentId is not the active master's Id is dropped outright. A port that belongs to the master goes through AddPortToRemovalListIfSensorIsConnectedAndAdjustIDs, which drops it only when a child hangs from it and moves that child up to the master. The boolean that method returns is ignored here, so a port with nothing attached simply stays, and no argument of the entry point can influence that.

The workstation configuration makes the same call but does use the answer. A false result means the port lacks a parent or a child, and in that case the port is queued for removal if showEmptyPorts is false. So the rule I need already exists, but it is written inline in one loop and is out of reach for the other. What is missing is a way for the master's caller to state the preference, and one place where both loops apply it.

For the public side I prefer an overload that takes showEmptyPorts just before the out argument, because that is the position it has in the workstation method. An optional parameter would have to come after the out argument, giving two sibling methods a different order for the same choice, and it would also alter the existing signature for anything already compiled against it. With an overload, the three-argument form stays as it is and passes true, which stands for what it does now. The argument counts differ, so no present call becomes ambiguous.

For the private side I could copy the workstation condition into the master loop, but then the meaning of an empty port would live in two places and could drift. I would rather move it to one small private method that tries the bypass first and queues the port as it is only when the bypass did not happen and empty ports are unwanted. The order matters: the bypass attempt has to run whatever the flag says, since it is what re-parents the sensor. Because the second step depends on the first having returned false, a port cannot be queued twice.

Take a master with four ports and a sensor on the second only. Today the second port is queued, the sensor moves to the master, and ports one, three and four stay. The three-argument call still gives exactly that, because true makes the extra condition false. With showEmptyPorts set to false, the second port is treated the same way, and ports one, three and four are queued as well, so what remains of this branch is the master with its sensor directly beneath it.

For a workstation the results hold in both settings. An empty port with showEmptyPorts true is left alone before and after; with false it is queued once before and after. A connected port is bypassed in either case. The local there is called isPortParentMissing although, by its own comment, the missing item may just as well be the child, so naming the result after the bypass in the shared method reads more honestly. The comment in the master loop also has to change, since it says the master's own ports are dropped only when they have a child.

The newly dropped ports should reach the caller through hiddenPortVms, as they do for a workstation. They land in the same itemsToRemove list as the bypassed ones, and the master path probably builds its hidden list from the ports in there, which should also keep them from being disposed. I still want to confirm that, because a caller may want to bring such ports back later. Ports of other masters are not affected by the flag at all; they go in both settings.

A test should pin the four-port example in both settings, checking which ports remain, that the sensor's Parent is the master, and that the hidden list holds one of the master's ports in the first case and all four in the second. Another should compare the three-argument call with an explicit true and expect equal outcomes. A master without any sensors is worth a case too: with false it should end up with no ports, and with true it keeps them all.

@@ -25,6 +25,19 @@
                                                          IIoLinkMaster activeMaster,
                                                          out IList<PortViewModel> hiddenPortVms)
         {
+            ConfigureItemsForActiveMaster(topologyItems, activeMaster, true, out hiddenPortVms);
+        }
+
+        /// <summary>
+        /// Works like the overload without showEmptyPorts when that is true. When it is false, the
+        /// master's ports that lack a parent or child are dropped as well and reported through
+        /// hiddenPortVms with the other dropped ports.
+        /// </summary>
+        public static void ConfigureItemsForActiveMaster(IList<TopologyItemViewModel> topologyItems,
+                                                         IIoLinkMaster activeMaster,
+                                                         bool showEmptyPorts,
+                                                         out IList<PortViewModel> hiddenPortVms)
+        {
             var activeMasterVm = topologyItems.OfType<MasterViewModel>()
                                               .FirstOrDefault(masterVm => masterVm.IoLinkMaster == activeMaster);
 
@@ -36,12 +49,12 @@
             var itemsToRemove = new List<TopologyItemViewModel>();
             foreach (var portVm in topologyItems.OfType<PortViewModel>())
             {
-                // Ports of the active master are dropped only when a child hangs from them, which
-                // re-parents that child to the master; ports of other masters are dropped
-                // outright.
+                // A port of the active master is dropped when a child hangs from it, which
+                // re-parents that child to the master; without a child it is dropped only when
+                // showEmptyPorts is false. Ports of other masters are dropped outright.
                 if (portVm.ParentId == activeMasterVm.Id)
                 {
-                    AddPortToRemovalListIfSensorIsConnectedAndAdjustIDs(topologyItems, portVm, ref itemsToRemove);
+                    AddPortToRemovalListIfConnectedOrEmptyPortsAreHidden(topologyItems, portVm, showEmptyPorts, ref itemsToRemove);
                 }
                 else
                 {
@@ -120,13 +133,7 @@
             var itemsToRemove = new List<TopologyItemViewModel>();
             foreach (var portVm in topologyItems.OfType<PortViewModel>())
             {
-                // False means the port lacks a parent or a child; such a port is removed only when
-                // showEmptyPorts is false.
-                var isPortParentMissing = !AddPortToRemovalListIfSensorIsConnectedAndAdjustIDs(topologyItems, portVm, ref itemsToRemove);
-                if (isPortParentMissing && !showEmptyPorts)
-                {
-                    itemsToRemove.Add(portVm);
-                }
+                AddPortToRemovalListIfConnectedOrEmptyPortsAreHidden(topologyItems, portVm, showEmptyPorts, ref itemsToRemove);
             }
 
             hiddenPortVms = new List<PortViewModel>(itemsToRemove.OfType<PortViewModel>());
@@ -160,6 +167,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Bypasses and queues a port that has both a parent and a child. A port lacking either one
+        /// is queued as it is when showEmptyPorts is false and is left alone otherwise.
+        /// </summary>
+        private static void AddPortToRemovalListIfConnectedOrEmptyPortsAreHidden(IList<TopologyItemViewModel> topologyItems,
+                                                                                 PortViewModel portVm,
+                                                                                 bool showEmptyPorts,
+                                                                                 ref List<TopologyItemViewModel> itemsToRemove)
+        {
+            var isBypassed = AddPortToRemovalListIfSensorIsConnectedAndAdjustIDs(topologyItems, portVm, ref itemsToRemove);
+            if (!isBypassed && !showEmptyPorts)
+            {
+                itemsToRemove.Add(portVm);
+            }
+        }
+
         private static void AddPortToRemovalListIfPortIsFromAnotherMaster(MasterViewModel activeMaster,
                                                                           PortViewModel portVm,
                                                                           ref List<TopologyItemViewModel> itemsToRemove)
